The action names are only available one constant at a time. Code that wants to treat a whole group alike, such as building a toolbar or disabling every table action, has to spell out each name itself, and that hand-kept copy silently falls behind when a name joins the group. Every group that carries a GroupName should be able to give its own action names as a fixed, read-only sequence, in the order they are declared and without the group's own name. Existing constants, their values and code that reads them must be unaffected.

The groups in this class are containers of string constants and nothing else. UndoRedo, for example, offers GroupName, Undo and Redo, each as a const. A caller that wants one name is well served. A caller that wants the group as a set is not, because nothing in the group says which names belong to it beyond the fact that they are declared inside the same braces, and ordinary code cannot ask about that.

The practical effect is that anyone who needs "all the clipboard actions" writes an array with Cut, Copy and Paste in it somewhere else. That copy compiles happily when a fourth name joins the group, and the new action is simply absent from whatever the copy drives. Clipboard is small enough that someone would notice. Table, with its inserts, deletes, selections, dialogs and view toggles, is where a missing entry would most likely go unseen.

So I want each group to own its list. The best place for it is directly after the last constant of the group, because whoever appends a constant there is then looking at the list that has to grow with it. It does not make forgetting impossible, but it puts the two things within one screen of each other instead of in separate projects.

Reflection is the obvious alternative: walk the public constants of a nested class and return their values. It never goes stale, but it has to special-case GroupName, and it relies on the field order reported by the runtime, which is not guaranteed to be declaration order. For a menu or a toolbar order matters. A written list is longer but plain, checked by the compiler for misspelled names, and exactly as ordered as I make it. I keep reflection for a test, where order can be judged separately.

A second alternative is one central method that takes a group name and returns the names. That moves the knowledge away from the constants again and adds a question of what to do with an unknown group string. A member on each group has no such failure case: asking for a group that does not exist does not compile. A caller that really starts from a string can still build its own map from each GroupName to its list.

For the type I choose ReadOnlyCollection of string, from the standard System.Collections.ObjectModel namespace. A bare public array would let any caller overwrite an element for everybody else in the process, which is a poor fit beside constants. The collection offers Count, an indexer, Contains and foreach, and its mutating interface methods throw. The underlying array is created inline and no other reference to it is kept, so nobody can reach around the wrapper.

I expose the list as a property named All over a private static readonly field, instead of making the field itself public. The groups have had only string fields in public so far, and code that enumerates the public static fields of a group and casts each value to string would trip over a public collection. I do not know that such code exists, and it is probably rare, but a property costs one more line per group and keeps that door closed. A default GetFields call returns public fields only, so the private one stays out of it.

GroupName must stay out of each list, since it names the group and not something a user can invoke. The awkward case is BulletsAndNumbering, whose group string is the same as its Bullets action. The string "Bullets" therefore does appear in that list, once, because the action is listed. Anyone filtering by value instead of by constant would drop a real action, so I say this in the comment on that property.

Take Clipboard as a concrete input. At present a caller can obtain "Cut", "Copy" and "Paste" only by naming the three constants, and there is no expression that yields them together. With the new property, Clipboard.All has a Count of 3 and enumerates "Cut", "Copy", "Paste" in that order, and Clipboard.All.Contains("Paste") is true while Clipboard.All.Contains("Clipboard") is false.

Section is the smallest case and still worth having. Its only action is Columns, so Section.All has a Count of 1 and holds "Columns". Leaving it out because a list of one looks silly would force code that walks several groups to treat Section differently, which is the kind of exception I am trying to remove. Pictures has two entries, InsertPictureFromFile and FormatObject, and gets the same treatment. Groups that carry no GroupName are outside this work, because they do not present themselves as a named unit.

There is one subtlety about versions. The header comment already explains that const values are copied into calling assemblies when those are compiled. The lists behave differently: they are read from this assembly at run time. If a constant's value ever changed and only this assembly were rebuilt, a caller's copied constant and the entry in the list would disagree until the caller is rebuilt too. The rebuild rule already covers that, but the difference is surprising enough that I add it to the header comment.

Existing users should see no difference. The constants keep their names and values, and code that uses only constants does not even trigger the static initialisation of a group. I also know of callers that loop over an ActionNames property on an action list object. That is a member of the action list and not of this static class, so those loops keep compiling and keep receiving whatever the action list gives them.

Initialisation itself is simple. Every element is a compile-time constant of the same nested class, so there is no ordering problem between static fields and nothing that can throw. The runtime fills the field once and every read returns the same instance, so the property allocates nothing per call. Because the collection cannot be altered through its public surface, it is safe to read from several threads.

For a test, I would reflect over the public literal fields of each group, skip the field whose name is GroupName, and assert that the remaining values are the same set as All with no duplicates. The skip has to go by field name and not by value, otherwise the Bullets case fails. Beside that, I would pin the exact sequence for one or two groups, say Clipboard and UndoRedo, and check that adding through the IList interface throws NotSupportedException. The reflection test matters most, since it catches the constant that someone declares and forgets to list.

@@ -5,7 +5,12 @@
  * const fields, their values are copied into calling assemblies when those are compiled, so
  * changing a value only takes effect once every dependent assembly is rebuilt. The same string can
  * appear in more than one group, and such constants then refer to one action name.
+ * Each group that has a GroupName also has an All list of its action names. Unlike the constants,
+ * the lists are read from this assembly at run time. A constant added to such a group must be
+ * added to the group's list as well.
  */
+using System.Collections.ObjectModel;
+
 namespace Oblavel.TextLayout
 {
 	/// <summary>
@@ -63,6 +68,20 @@
 			public const string	RestartNumbering = "RestartNumbering";
 			public const string	ContinueNumbering = "ContinueNumbering";
 			public const string	BulletsAndNumberingDialog = "BulletsAndNumberingDialog";
+
+			private static readonly ReadOnlyCollection<string> all = new ReadOnlyCollection<string>(new string[] {
+				Bullets,
+				Numbering,
+				RestartNumbering,
+				ContinueNumbering,
+				BulletsAndNumberingDialog
+			});
+
+			/// <summary>
+			/// The action names of this group, in declaration order. "Bullets" is listed as the
+			/// action, not as the GroupName that has the same string.
+			/// </summary>
+			public static ReadOnlyCollection<string> All { get { return all; } }
 		}
 
 		/// <summary>
@@ -76,6 +95,17 @@
 			public const string	Cut = "Cut";
 			public const string	Copy = "Copy";
 			public const string	Paste = "Paste";
+
+			private static readonly ReadOnlyCollection<string> all = new ReadOnlyCollection<string>(new string[] {
+				Cut,
+				Copy,
+				Paste
+			});
+
+			/// <summary>
+			/// The action names of this group, in declaration order, without GroupName.
+			/// </summary>
+			public static ReadOnlyCollection<string> All { get { return all; } }
 		}
 
 		/// <summary>
@@ -127,6 +157,18 @@
 			public const string	InsertNumberOfPages = "InsertNumberOfPages";
 			public const string	ShowFieldCodes = "ShowFieldCodes";
 			public const string	ShowFieldShading = "ShowFieldShading";
+
+			private static readonly ReadOnlyCollection<string> all = new ReadOnlyCollection<string>(new string[] {
+				InsertPageNumber,
+				InsertNumberOfPages,
+				ShowFieldCodes,
+				ShowFieldShading
+			});
+
+			/// <summary>
+			/// The action names of this group, in declaration order, without GroupName.
+			/// </summary>
+			public static ReadOnlyCollection<string> All { get { return all; } }
 		}
 			
 		/// <summary>
@@ -152,6 +194,28 @@
 			public const string	SmallCaps = "SmallCaps";
 			public const string	GrowFont = "GrowFont";
 			public const string	ShrinkFont = "ShrinkFont";
+
+			private static readonly ReadOnlyCollection<string> all = new ReadOnlyCollection<string>(new string[] {
+				FontSize,
+				FontName,
+				Bold,
+				Italic,
+				Underline,
+				FontColor,
+				Superscript,
+				Subscript,
+				Strikethrough,
+				DoubleStrikethrough,
+				AllCaps,
+				SmallCaps,
+				GrowFont,
+				ShrinkFont
+			});
+
+			/// <summary>
+			/// The action names of this group, in declaration order, without GroupName.
+			/// </summary>
+			public static ReadOnlyCollection<string> All { get { return all; } }
 		}
 	
 		/// <summary>
@@ -171,6 +235,22 @@
 			public const string	DecreaseIndent = "DecreaseIndent";
 
 			public const string	HorizontalRuler = "HorizontalRuler";
+
+			private static readonly ReadOnlyCollection<string> all = new ReadOnlyCollection<string>(new string[] {
+				AlignLeft,
+				AlignCenter,
+				AlignRight,
+				AlignJustified,
+				LineSpacing,
+				IncreaseIndent,
+				DecreaseIndent,
+				HorizontalRuler
+			});
+
+			/// <summary>
+			/// The action names of this group, in declaration order, without GroupName.
+			/// </summary>
+			public static ReadOnlyCollection<string> All { get { return all; } }
 		}
 
 		public static class Pictures
@@ -180,6 +260,16 @@
 			public const string	InsertPictureFromFile = "InsertPictureFromFile";
 			
 			public const string	FormatObject = "FormatObject";
+
+			private static readonly ReadOnlyCollection<string> all = new ReadOnlyCollection<string>(new string[] {
+				InsertPictureFromFile,
+				FormatObject
+			});
+
+			/// <summary>
+			/// The action names of this group, in declaration order, without GroupName.
+			/// </summary>
+			public static ReadOnlyCollection<string> All { get { return all; } }
 		}
 
 		/// <summary>
@@ -190,6 +280,15 @@
 			public const string GroupName = "Section";
 			
 			public const string	Columns = "Columns";
+
+			private static readonly ReadOnlyCollection<string> all = new ReadOnlyCollection<string>(new string[] {
+				Columns
+			});
+
+			/// <summary>
+			/// The action names of this group, in declaration order, without GroupName.
+			/// </summary>
+			public static ReadOnlyCollection<string> All { get { return all; } }
 		}
 
 		/// <summary>
@@ -230,6 +329,38 @@
 
 			public const string IgnoreCellMerging = "IgnoreCellMerging";
 			public const string ShowGridlines = "ShowGridlines";
+
+			private static readonly ReadOnlyCollection<string> all = new ReadOnlyCollection<string>(new string[] {
+				InsertTable,
+				InsertTableSize,
+				InsertColumnsLeft,
+				InsertColumnsRight,
+				InsertRowsAbove,
+				InsertRowsBelow,
+				InsertCells,
+				DeleteTable,
+				DeleteColumns,
+				DeleteCells,
+				DeleteRows,
+				SelectTable,
+				SelectColumn,
+				SelectRow,
+				SelectCell,
+				MergeCells,
+				SplitCells,
+				SplitTable,
+				TableProperties,
+				HeadingRowsRepeat,
+				InsertTableDialog,
+				SplitCellsDialog,
+				IgnoreCellMerging,
+				ShowGridlines
+			});
+
+			/// <summary>
+			/// The action names of this group, in declaration order, without GroupName.
+			/// </summary>
+			public static ReadOnlyCollection<string> All { get { return all; } }
 		}
 
 		/// <summary>
@@ -248,6 +379,16 @@
 			public const string GroupName = "UndoRedo";
 			public const string Undo = "Undo";
 			public const string Redo = "Redo";
+
+			private static readonly ReadOnlyCollection<string> all = new ReadOnlyCollection<string>(new string[] {
+				Undo,
+				Redo
+			});
+
+			/// <summary>
+			/// The action names of this group, in declaration order, without GroupName.
+			/// </summary>
+			public static ReadOnlyCollection<string> All { get { return all; } }
 		}
 	}
 }
